Passing a null key to a JSON object today fails with the dictionary's own bare argument error. This happens when reading a member by key, assigning one, or removing one by key. The error names the dictionary's internal parameter and says nothing about what the caller did wrong or what to do instead. Meanwhile, removing a member by node value hides every failure behind a catch-all that returns null.

Null-key failures should stay ArgumentNullException but explain themselves and name the right parameter. Removing by node should return null only when the node is genuinely absent, and let any other failure surface.

The string indexer and `Remove(string)` all hand `aKey` straight to `m_Dict.ContainsKey`. When `aKey` is null, `Dictionary<string, JSONNode>` throws an ArgumentNullException whose parameter name is `key`. That is the dictionary's parameter, not ours. Someone who writes `obj[someVariable]` with an unset variable gets a stack trace that ends inside the framework collection, with a generic "value cannot be null" text. Nothing points back at the JSON object or says which operation refused the key.

The getter and the setter each have their own `ContainsKey` call, and `Remove(string)` does the same with a negated check. So the same unhelpful failure is reachable from three different entry points. It reads the same from all three, so the message cannot even tell a read from a write.

`Add` is the odd one out. It deliberately treats a null or empty key as "no name" and stores the item under a fresh GUID string. That is a legitimate, documented path for unnamed members. The indexers and `Remove(string)` cannot follow it: reading or removing under a generated name makes no sense, and silently inventing a key on assignment would differ from `Add` only in name. So the right outcome for these three is still an exception, just a better one.

I keep the exception type ArgumentNullException. Any code that already catches it, or catches ArgumentException, keeps working. The parameter name becomes `aKey`, which is what the public signatures actually call it. The message states what was attempted (read, assign or remove), that the key is null, and that `Add` with a null or empty key is the way to store an unnamed member. That last hint matters because it is the one place in this class where a missing key is accepted.

To avoid three copies of the same throw, I put a small private static helper next to the enumerator. It takes the key and a short verb and throws when the key is null. Empty strings are not rejected. `""` is a valid dictionary key, valid JSON member name, and works today through the indexers, so refusing it would break callers that rightly use it.

In the setter, the check goes after the existing replacement of a null value with `JSONNull.CreateOrGet()` and before the lookup. If both key and value are null, the key error wins, which is the actual problem. No entry is added or changed before the throw, exactly as the dictionary's own throw behaved before.

`Remove(JSONNode)` is the second weakness. It runs `m_Dict.Where(k => k.Value == aNode).First()` inside a try with a bare catch. The "not found" case is signalled by `First()` throwing InvalidOperationException, and the catch converts every exception of any type into a null return. Absence is an ordinary outcome here, so using an exception for it is awkward. Worse, the blanket catch would also swallow anything unexpected from the comparison or the removal and report it as "not found".

I replace it with a plain loop over `m_Dict` that stops at the first entry whose value compares equal to `aNode`. The comparison keeps the same `==` form, so whatever operator JSONNode defines is used exactly as before. The removal happens after the loop has finished, so the dictionary is not modified during enumeration. If nothing matched, the method returns null; otherwise it removes that key and returns `aNode`, as today. The existing comment describes the `First()`/catch mechanism and would become false, so it is rewritten to say that a missing node gives null and other failures are not hidden.

Two examples show the difference. With an empty object, `obj[null]` today throws ArgumentNullException with ParamName `key` and the framework's generic text. Afterwards it throws ArgumentNullException with ParamName `aKey` and a message starting "Cannot read a JSON object member because the key is null." `obj.Remove(someNodeNotInObject)` returns null both before and after. Before, it gets there via a thrown and caught InvalidOperationException; afterwards, the loop simply finds no match. A node that is present is removed and returned in both versions, and only its first occurrence goes.

I leave the integer indexer and `Remove(int)` alone. They return null or ignore out-of-range positions by design, and the integer indexer's comments say so. Code that relies on `obj[i]` being null past the end would break if they threw. Serialization is also untouched, since every stored value is already non-null through the null-to-JSONNull replacement.

Among the known callers, `JSONLazyCreator` forwards assignments and `Add` calls into a new JSONObject with the key it was given. That key comes from the lazy creator's own caller, so it can be null there, and a null key on assignment now gets the new message instead of the dictionary's. The parsing code, the settings code and the data loader all use non-null literal or computed keys. None of those see a difference.

Tests should pin down several things. Getter, setter and `Remove(string)` each throw ArgumentNullException with ParamName `aKey` on a null key. The setter leaves `Count` unchanged when it throws. An empty-string key still works through both indexers. `Remove(JSONNode)` returns null for an absent node, returns the node and decrements `Count` for a present one, and removes only one entry when the same node instance is stored under two keys.

@@ -40,12 +40,28 @@
 
         // Baseline Enumerator
         public override Enumerator GetEnumerator() { return new Enumerator(m_Dict.GetEnumerator()); }
+
+        // Key validation
+        /// <summary>
+        /// Throws a descriptive ArgumentNullException when a null key reaches an operation that
+        /// looks a member up by name. Add is the only member that accepts a missing key, and it
+        /// stores the item under a generated key instead. Empty keys are valid and pass through.
+        /// </summary>
+        static void CheckKey(string aKey, string aAction)
+        {
+            if (aKey == null)
+                throw new ArgumentNullException("aKey",
+                    "Cannot " + aAction + " a JSON object member because the key is null. " +
+                    "Use Add with a null or empty key to store an unnamed member.");
+        }
         
         // Props
         public override JSONNode this[string aKey]
         {
             get
             {
+                CheckKey(aKey, "read");
+
                 // Reading a missing key leaves m_Dict unchanged, since only the returned
                 // JSONLazyCreator receives the key.
                 if (m_Dict.ContainsKey(aKey))
@@ -59,6 +75,9 @@
                 if (value == null)
                     value = JSONNull.CreateOrGet();
                 
+                // A null key is rejected before m_Dict is touched, so nothing is stored.
+                CheckKey(aKey, "assign");
+
                 // An existing key is overwritten, so setting it twice keeps a single entry.
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = value;
@@ -117,6 +136,8 @@
         }
         public override JSONNode Remove(string aKey)
         {
+            CheckKey(aKey, "remove");
+
             if (!m_Dict.ContainsKey(aKey))
                 return null;
 
@@ -135,18 +156,27 @@
         }
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // First() throws when no value == aNode, and the catch turns that into a null
-                // return. Only the first matching entry is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
+            // Find the first entry whose value == aNode. A node that is not in this object is an
+            // expected outcome and gives null; any other failure is no longer hidden behind that
+            // null. Only the first matching entry is removed, after enumeration has finished.
+            string foundKey = null;
+            bool found = false;
+
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            {
+                if (N.Value == aNode)
+                {
+                    foundKey = N.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
                 return null;
-            }
+
+            m_Dict.Remove(foundKey);
+            return aNode;
         }
 
         /// <summary>
